The five vergifonid slots on the expense account entity can only be reached by naming each property. Any code that needs "all tax fund ids of this account", or that picks a slot by number (for example from a screen column or an import row), has to repeat a five-way branch. That is easy to get wrong and has to be copied everywhere. I want the entity itself to let callers read and write a slot by its 1-based number and list the ids in use, with a clear error for a bad slot number. The stored columns stay as they are.

Right now the class exposes his_vergifonid_1 through his_vergifonid_5 as five unrelated short auto-properties, each initialised to 0. Their own doc comment says it plainly: there is no array behind them, so code that handles them must name each one. The entity is what EF maps, through the ExpenseAccounts DbSet and the ExpenseAccountDal repository. That means the five separate columns are the stored shape and must not move. The awkwardness is purely on the access side. Every consumer that wants to treat the slots as a small set ends up writing its own switch or its own chain of ifs.

I want slot-numbered access to live on the entity, next to the properties it wraps. That way the mapping between a number and a property is written exactly once. I plan three members. GetVergiFonId(int slot) returns the value of the slot with that 1-based number. SetVergiFonId(int slot, short value) writes into it. GetVergiFonIds() returns the non-zero values in slot order. The numbering is 1-based because the property names are 1-based, so slot 3 is his_vergifonid_3 with no mental offset.

One alternative the code seems to invite is adding a short[] property that proxies the five fields. I am rejecting it, because a public array-typed property on an EF entity would be picked up by convention, and a primitive array has no column to map to. I would then need a NotMapped attribute and a new import, and there would still be a mutable array whose element writes never reach the real properties. A second alternative is replacing the five properties with an owned collection. That changes the stored format, which saved data and the database schema depend on, so it is out. Methods are ignored by EF entirely, so the mapping stays exactly as it is today.

I also want a public constant for the slot count, equal to 5. Callers can then loop without hard-coding the number, and the error text and the enumeration read from the same place. A const is static, so EF does not treat it as a column either. I will put it right before the slots with its own summary, so the existing summary still documents his_vergifonid_1.

Both Get and Set throw ArgumentOutOfRangeException for any slot outside 1 to 5. The exception carries the parameter name slot, the offending value, and the message "Vergifonid slot must be between 1 and 5.", built from the constant. Get uses a switch expression, which reads compactly. Set uses a switch statement, because each arm is an assignment. Guid and DateTime are already used without a namespace here, so System types are in scope, and the exception and Array.Resize need no new import. I return a short[] from GetVergiFonIds rather than an IEnumerable<short>, so the file does not start depending on the collections namespace being globally imported.

GetVergiFonIds skips slots that hold 0. That follows from the defaults: every slot starts at 0, so 0 is the only value that means "nothing assigned". Including zeros would make the list of a fresh account five zeros, which no caller wants. It fills a five-element array, counts the non-zero entries, and shrinks the array to that count. The result is therefore always a fresh array that callers may modify freely. The method does not de-duplicate. If the same id sits in two slots it appears twice, because that is what is stored, and hiding it would mask bad data.

For example, suppose an account has his_vergifonid_2 = 7 and his_vergifonid_4 = 12, with the rest at their default 0. Today the caller has to check five properties by name. With the new members, GetVergiFonId(4) gives 12 and GetVergiFonId(1) gives 0. GetVergiFonIds() gives an array holding 7 then 12. SetVergiFonId(5, 3) sets his_vergifonid_5 to 3, after which the list is 7, 12, 3. GetVergiFonId(6) and GetVergiFonId(0) both throw. A new ExpenseAccount_V16 with nothing set returns an empty array, not null.

Two comments become wrong and have to be corrected. The header describes the vergifonid slots only as five numbered slots, so it should mention that they can also be reached by slot number. The slot summary states that code handling them must name each one, which stops being true. I will reword it to say there is still no array behind the slots and point to the slot-numbered accessors. None of the existing properties, defaults or names change, so the DbSet and the repository compile and behave exactly as before.

Tests should pin down several things. Each slot number 1 to 5 round-trips through Set and Get to the matching named property, and writing through the property is visible through Get. Slot numbers 0, 6 and a negative value throw ArgumentOutOfRangeException with parameter name slot. GetVergiFonIds returns an empty array for a fresh entity and keeps slot order while skipping zeros. A duplicated id shows up twice. Finally, an EF model test should confirm that the entity's column set is unchanged, so that neither the constant nor the methods leak into the mapping.

@@ -2,7 +2,8 @@
  * Holds one ExpenseAccount_V16 row as public auto-properties implementing IEntity. After the
  * shared housekeeping block come code and name strings, then six code strings, each with a
  * matching _ufrs_fark_ variant further down. OIV and tax settings and five numbered vergifonid
- * slots follow. Every value comes from an initialiser, and the OIV enum types come from
+ * slots follow; those slots can also be read and written by their 1-based number. Every
+ * value comes from an initialiser, and the OIV enum types come from
  * Domain.Dorlaria.Constants.
  */
 using Domain.Dorlaria.Constants;
@@ -62,8 +63,12 @@
         public string his_birim_ad { get; set; } = string.Empty;
         public byte his_bsbayadahil { get; set; } = 0;
         /// <summary>
+        /// Number of vergifonid slots, numbered from 1 to this value.
+        /// </summary>
+        public const int VergiFonIdSlotCount = 5;
+        /// <summary>
         /// These are five separately named short slots, all 0 by default, with no array behind
-        /// them, so code that handles them must name each one.
+        /// them. GetVergiFonId, SetVergiFonId and GetVergiFonIds reach them by slot number.
         /// </summary>
         public short his_vergifonid_1 { get; set; } = 0;
         public short his_vergifonid_2 { get; set; } = 0;
@@ -77,5 +82,56 @@
         public byte his_kkegtipi { get; set; } = 0;
 
         // ReSharper restore InconsistentNaming
+
+        /// <summary>
+        /// Returns the value of the vergifonid slot with the given 1-based number.
+        /// </summary>
+        public short GetVergiFonId(int slot)
+        {
+            return slot switch
+            {
+                1 => his_vergifonid_1,
+                2 => his_vergifonid_2,
+                3 => his_vergifonid_3,
+                4 => his_vergifonid_4,
+                5 => his_vergifonid_5,
+                _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Vergifonid slot must be between 1 and " + VergiFonIdSlotCount + ".")
+            };
+        }
+
+        /// <summary>
+        /// Writes the value into the vergifonid slot with the given 1-based number.
+        /// </summary>
+        public void SetVergiFonId(int slot, short value)
+        {
+            switch (slot)
+            {
+                case 1: his_vergifonid_1 = value; break;
+                case 2: his_vergifonid_2 = value; break;
+                case 3: his_vergifonid_3 = value; break;
+                case 4: his_vergifonid_4 = value; break;
+                case 5: his_vergifonid_5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Vergifonid slot must be between 1 and " + VergiFonIdSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-zero vergifonid values in slot order; a slot holding 0 is unused.
+        /// </summary>
+        public short[] GetVergiFonIds()
+        {
+            var ids = new short[VergiFonIdSlotCount];
+            var count = 0;
+            for (var slot = 1; slot <= VergiFonIdSlotCount; slot++)
+            {
+                var id = GetVergiFonId(slot);
+                if (id != 0)
+                {
+                    ids[count++] = id;
+                }
+            }
+            Array.Resize(ref ids, count);
+            return ids;
+        }
     }
 }
